An item stored with a sliding expiration ignores its TimeOut, so one that is read often enough stays cached forever and can serve stale data without end. Let a caller give both: the item goes when it has been idle too long, and at the latest TimeOut minutes after it was stored, however often it is read. If the idle period is as long as TimeOut or longer, TimeOut alone decides. A TimeOut of zero or less still means no overall limit. Get and removal callbacks must keep handing over the stored object, and a callback should see Expired when the limit ended the item. Such items need only be readable through the manager.

The long Insert takes both a TimeOut and a SlidingExpiration, but it only honours one. When SlidingExpiration differs from Cache.NoSlidingExpiration, absoluteExpiration becomes Cache.NoAbsoluteExpiration and TimeOut is dropped. The comment above the method admits this and gives the reason: the ASP.NET cache accepts only one of the two. The caller gets no sign that the number passed has no effect.

The consequence is worst for the items that matter most. Take a TimeOut of 60 and a sliding expiration of five minutes, with a read every minute. Today each read renews the five minutes, there is no absolute end, and the item can still be served the next day. With the new behaviour the same item is returned up to the 60th minute. The first read at or after that point gets null, so the caller loads fresh data. If the reads stop after ten minutes, the sliding expiration still ends it about five minutes later, as now.

Since the platform refuses the combination, the manager has to supply one half itself. I leave the sliding half to the cache, because it needs a renewal on every read and the cache already does that. The overall limit only needs the moment of storing and a comparison, so I keep those beside the value in a small private wrapper, LimitedItem, and let Get compare. An item nobody reads needs no timer of mine: its idle period runs out in the cache.

The alternative is a second cache entry with an absolute expiration, on which the real item depends through a CacheDependency. That adds a visible extra key per item, which prefix removal and cleanup would have to know about, and it has to be combined with the caller's own Dependency. It would also only be as punctual as the cache's own sweep of expired entries. Keeping the start time in a field of the manager is no good either: the manager is registered per lifetime scope, while all its instances work on the one HttpRuntime.Cache. The time has to travel with the item.

Some combinations need no wrapper. With a TimeOut of 10 and a sliding expiration of 20 minutes, the idle period can never end first. Today that item lives until it has been idle for 20 minutes. I replace the sliding expiration by Cache.NoSlidingExpiration there, so the existing expression yields ten minutes from now and the cache itself ends the item, read or unread. Equality goes the same way. When no sliding expiration is given, its total of zero minutes is never at or above a positive TimeOut, so that path keeps its present absolute expiration.

A TimeOut of zero or less together with a sliding expiration has to go on meaning that only idleness counts. Callers who know that the number is ignored probably pass 0, and treating it as an immediate end would make their items vanish. A very large TimeOut is similar: adding double.MaxValue minutes to a date throws, where today the value is simply unused in the sliding case. So I store the starting time and compare elapsed minutes with TimeOut, which no large number can break. I use UtcNow for that, so a daylight saving change does not shift the limit.

Wrapping must not alter what the cache accepts. It rejects a null value, but a wrapper around null would slip through, so I do not wrap null and the cache still sees it and throws. A negative sliding expiration also still reaches the cache unchanged. Get has to return the object that was stored, which means unwrapping a LimitedItem and passing anything else through as it is, including null for a missing key.

The removal callback needs the same care. The cache would hand it the wrapper, so when there is a RemovedCallback I register OnRemoved, which forwards the stored value. When Get finds an item past its limit it removes it, and the cache then reports Removed. To the caller that is an expiry, so OnRemoved turns Removed into Expired once the limit has passed. An item that is explicitly removed or overwritten after its limit is reported the same way, which is accurate, since it could no longer be read. Other reasons pass unchanged.

Two costs remain. Between reading an overdue item and removing it, another thread may store a fresh one, which is then lost; that costs one more load and, since the fresh item is within its limit, reports Removed. Leaving the overdue item in place would be worse, because each read renews its idle period. Also, code that reads HttpRuntime.Cache directly would see the wrapper for these items. I put that in the class comment, and it still has to be checked that nothing does so. Removal by prefix works on keys, which do not change.

Tests should use fractions of a minute to stay short. One should read an item repeatedly within its idle period and see it disappear after TimeOut, with the callback receiving the original object and Expired. Others should cover a sliding expiration longer than TimeOut, a TimeOut of 0 with a sliding expiration, double.MaxValue, a null value that still throws, and an explicit Remove within the limit that still reports Removed.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// ICacheManager on the ASP.NET application cache (HttpRuntime.Cache).
+    /// An item with both a sliding expiration and a TimeOut is stored in a LimitedItem, so
+    /// items must be read with Get and not from the application cache itself.
     /// </summary>
     public class CacheManager : ICacheManager
     {
@@ -43,20 +45,48 @@
 
         public object Get(string Key)
         {
-            return _cache.Get(Key);
+            object item = _cache.Get(Key);
+            LimitedItem limited = item as LimitedItem;
+            if (limited == null)
+                return item;
+
+            if (!limited.IsOver)
+                return limited.Value;
+
+            // This read has renewed the sliding expiration, so the item must be removed here.
+            _cache.Remove(Key);
+            return null;
         }
 
+        /// <summary>
+        /// The item expires TimeOut minutes after it is stored, however often it is read.
+        /// </summary>
         public void Insert(string Key, object Obj, double TimeOut, CacheItemPriority Priority = CacheItemPriority.Normal)
         {
             Insert(Key, Obj, null, TimeOut, Cache.NoSlidingExpiration, Priority, null);
         }
 
         /// <summary>
-        /// With a sliding expiration the item expires when it is not read for that long, and
-        /// TimeOut is not used (the cache accepts only one of the two).
+        /// With a sliding expiration the item expires when it is not read for that long, and at
+        /// the latest TimeOut minutes after it is stored. A TimeOut of zero or less then sets no
+        /// such limit. The cache accepts only one of the two, so Get checks the limit.
         /// </summary>
         public void Insert(string Key, object Obj, CacheDependency Dependency, double TimeOut, TimeSpan SlidingExpiration, CacheItemPriority Priority, CacheItemRemovedCallback RemovedCallback)
         {
+            if (TimeOut > 0 && SlidingExpiration.TotalMinutes >= TimeOut)
+            {
+                // The item can never be idle that long before TimeOut ends it.
+                SlidingExpiration = Cache.NoSlidingExpiration;
+            }
+            else if (TimeOut > 0 && SlidingExpiration != Cache.NoSlidingExpiration && Obj != null)
+            {
+                // A null is not wrapped, so the cache still rejects it.
+                LimitedItem limited = new LimitedItem(Obj, TimeOut, RemovedCallback);
+                Obj = limited;
+                if (RemovedCallback != null)
+                    RemovedCallback = limited.OnRemoved;
+            }
+
             DateTime absoluteExpiration = SlidingExpiration == Cache.NoSlidingExpiration
                 ? DateTime.Now.AddMinutes(TimeOut)
                 : Cache.NoAbsoluteExpiration;
@@ -88,5 +118,37 @@
                 _cache.Remove(key);
             }
         }
+
+        /// <summary>
+        /// A cached object with a sliding expiration that also has a limit to its whole lifetime.
+        /// </summary>
+        private sealed class LimitedItem
+        {
+            private readonly DateTime _storedUtc = DateTime.UtcNow;
+            private readonly double _timeOut;
+            private readonly CacheItemRemovedCallback _removedCallback;
+
+            public LimitedItem(object value, double timeOut, CacheItemRemovedCallback removedCallback)
+            {
+                Value = value;
+                _timeOut = timeOut;
+                _removedCallback = removedCallback;
+            }
+
+            public object Value { get; private set; }
+
+            // Elapsed minutes are compared, as a very large time-out does not fit in a date.
+            public bool IsOver
+            {
+                get { return (DateTime.UtcNow - _storedUtc).TotalMinutes >= _timeOut; }
+            }
+
+            public void OnRemoved(string key, object value, CacheItemRemovedReason reason)
+            {
+                if (reason == CacheItemRemovedReason.Removed && IsOver)
+                    reason = CacheItemRemovedReason.Expired;
+                _removedCallback(key, Value, reason);
+            }
+        }
     }
 }
